Emotions layered on the jumper can be started but never taken away. Once an emotion such as happy is playing, or has switched to its looping idle, it stays on top of the body animation for good. The only way to replace it is to play a different emotion, and stopping all animations leaves it in place. I want three things. An emotion should be able to end by fading out after it plays, when "none" is passed as the follow-up. A playing emotion should be removable at any time. Stopping all animations should optionally clear the emotion as well.

The controller keeps body animations on track 0 and emotions on track 1 of the Spine animation state. PlayEmotion sets an animation on the emotion track. PlayEmotionsWithIdle starts PlayAnimationCorutine on that track. The coroutine waits for the animation's duration and then loops either "<name>_idle" (for "default") or whatever string was passed as afterAnimation. In every path the track ends up holding a looping animation, and nothing in the class ever empties track 1. StopAllAnimations only calls StopAllCoroutines. Its own comment says animations already set on the tracks keep playing.

Two examples show this. PlayEmotionsWithIdle("happy") sets "happy" on track 1, waits its duration, and then loops "happy_idle" forever. The face stays happy through every later body animation. Passing something like "none" today doesn't help. The else branch assigns afterAnimationName = "none" and calls SetAnimation(1, "none", true). That looks up an animation named "none", which the skeleton almost certainly lacks, so the call fails instead of clearing anything.

The Spine runtime already has the right tool. AnimationState.SetEmptyAnimation(trackIndex, mixDuration) mixes a track out to nothing over the given time. That lets the layer above fade away smoothly instead of snapping. A mix duration of zero clears the track at once. I prefer this to ClearTrack, which cuts the emotion off in a single frame. I also prefer it to inventing an empty "neutral" emotion animation, which would need new skeleton data and would still sit on the track.

For the follow-up, I extend the string convention that already exists. afterAnimation is a plain string with "default" as its one magic value. A second magic value, "none", fits how callers already use the method. The body calls pass animationsController.fly_idle or "default" as strings. A new enum or bool parameter would fight that signature and could break callers that pass the string positionally. In the coroutine, "none" gets its own branch. After the wait it fades the track out and yields break, so it never reaches the SetAnimation call at the bottom.

The fade time should be tunable per character in the inspector, so it becomes a public float, fadeOutDuration, defaulting to 0.2 seconds. Both the coroutine branch and the new removal method go through one private helper that calls SetEmptyAnimation with Mathf.Max(0f, fadeOutDuration). A negative value typed into the inspector then behaves like zero and cannot reach the mix. The helper takes a track index like the coroutine does, so "none" works on the body track as well. There it leaves the skeleton in whatever lower tracks or setup pose provide, which the doc comment on PlayAnimationWithIdle should warn about.

For removing an emotion at any moment I add ClearEmotion(). It has to deal with the pending coroutine first. If PlayEmotionsWithIdle started "happy" a moment ago, the coroutine is still waiting. If ClearEmotion only emptied the track, the coroutine would later wake up and set "happy_idle", bringing the emotion back. That is the same race the existing comment on PlayAnimationWithIdle guards against for the body track. So ClearEmotion stops emotionCoroutine if there is one, nulls the field, and then fades track 1 out. Stopping an already finished coroutine is harmless, so a stale reference does no damage.

StopAllAnimations gets an optional bool clearEmotion that defaults to false. The existing call with no arguments compiles unchanged and behaves exactly as before: coroutines stop and the tracks keep what they hold. With true, it also calls ClearEmotion after StopAllCoroutines, so the emotion layer fades out as well. I extend the method's comment so it no longer claims the tracks always keep playing. The body track stays as it is in both cases, because the jumper controller follows StopAllAnimations with an explicit PlayAnimation on track 0 and expects that track to be under its control.

Some edge cases need thought. If ClearEmotion is called when nothing plays on track 1, SetEmptyAnimation just sets an empty entry, which is harmless. PlayEmotion, the direct setter, still doesn't cancel a pending emotion coroutine. That is an existing behaviour and I leave it alone. ClearEmotion covers the case this task cares about. The "none" branch still waits with WaitForSeconds, so the note in the coroutine about scaled time delaying the switch remains true for the fade too. The skeletonAnimation field is only assigned in Start, so ClearEmotion called before Start would fail just like PlayEmotion would. I keep that consistent rather than special-casing it.

After the change, the earlier examples come out differently. PlayEmotionsWithIdle("happy", "none") plays "happy" once and then mixes track 1 to empty over 0.2 seconds, leaving only the body animation visible. PlayEmotionsWithIdle("happy") followed a moment later by ClearEmotion() cancels the pending switch to "happy_idle" and fades "happy" out. The idle never appears. PlayAnimationWithIdle(jump, fly_idle) and PlayAnimationWithIdle(downHillAnimation, "default") behave exactly as before, because neither passes "none".

A test should pin down four things. After a "none" follow-up, track 1 holds an empty entry rather than a looping animation. ClearEmotion issued during the wait leaves no "_idle" on track 1 once the original duration has passed. StopAllAnimations() with no argument keeps the current emotion track entry. StopAllAnimations(true) empties it with the configured mix duration.

@@ -17,6 +17,12 @@
     [SpineAnimation] public string landfall;
     [SpineAnimation] public string landfallWeak;
     [SpineAnimation] public string happy;
+
+    /// <summary>
+    /// Mix duration, in seconds, used when a track is faded back to nothing, e.g. when an emotion
+    /// ends. Zero clears the track at once; negative values are treated as zero.
+    /// </summary>
+    public float fadeOutDuration = 0.2f;
 
     private SkeletonAnimation skeletonAnimation;
 
@@ -43,8 +49,9 @@
 
     /// <summary>
     /// "default" follows with "&lt;name&gt;_idle" looped, so such animations need an _idle
-    /// counterpart in the skeleton. The pending coroutine is stopped so an older one cannot later
-    /// overwrite this track with its idle.
+    /// counterpart in the skeleton. "none" fades the track out to nothing over fadeOutDuration
+    /// instead of looping anything; on the body track this leaves the skeleton without an animation.
+    /// The pending coroutine is stopped so an older one cannot later overwrite this track with its idle.
     /// </summary>
     public void PlayAnimationWithIdle(string animationName, string afterAnimation = "default")
     {
@@ -68,6 +75,11 @@
         {
             afterAnimationName = animationName + "_idle";
         }
+        else if (afterAnimation == "none")
+        {
+            FadeOutTrack(track);
+            yield break;
+        }
         else
         {
             afterAnimationName = afterAnimation;
@@ -76,6 +88,10 @@
         skeletonAnimation.state.SetAnimation(track, afterAnimationName, true);
     }
 
+    /// <summary>
+    /// Same follow-up rules as PlayAnimationWithIdle, on the emotion track. Pass "none" to let the
+    /// emotion play once and then fade out, leaving only the body animation.
+    /// </summary>
     public void PlayEmotionsWithIdle(string animationName, string afterAnimation = "default")
     {
         if (emotionCoroutine != null)
@@ -87,10 +103,36 @@
     }
 
     /// <summary>
-    /// Only pending idle switches are cancelled. Animations already set on the tracks keep playing.
+    /// Fades the emotion track out over fadeOutDuration, leaving only the body animation. A pending
+    /// switch to an emotion idle is cancelled first so it cannot bring the emotion back later.
     /// </summary>
-    public void StopAllAnimations()
+    public void ClearEmotion()
+    {
+        if (emotionCoroutine != null)
+        {
+            StopCoroutine(emotionCoroutine);
+            emotionCoroutine = null;
+        }
+
+        FadeOutTrack(emotionTrack);
+    }
+
+    private void FadeOutTrack(int track)
+    {
+        skeletonAnimation.state.SetEmptyAnimation(track, Mathf.Max(0f, fadeOutDuration));
+    }
+
+    /// <summary>
+    /// Only pending idle switches are cancelled. Animations already set on the tracks keep playing,
+    /// unless clearEmotion is true, in which case the emotion track is also faded out.
+    /// </summary>
+    public void StopAllAnimations(bool clearEmotion = false)
     {
         StopAllCoroutines();
+
+        if (clearEmotion)
+        {
+            ClearEmotion();
+        }
     }
 }
